The racing camera jumps when one movement takes over from another. The death animation snaps to its first frame from whatever pose the camera holds. A finish-line move that had to wait for an animation, or was interrupted by one, jumps back to an old pose. ResetCamera also leaves a pending finish-line move and an attached-player slide running, so they disturb the camera afterwards.

Make these hand-overs continuous: death eases in over a short time tunable in the inspector, the finish-line move eases in full from where the animation ended, and a reset stops everything. Start-line animations should still cut in immediately.

The camera inside the holder is posed by two mechanisms that know little about each other. A clip writes the base offsets plus its curves, and the finish-line move interpolates between two stored poses. `FixedUpdate` picks one per step, the clip first. Each is smooth on its own; the trouble sits at the moment one hands over to the other.

The finish-line move shows it most clearly. `PlayFinishLineAnimation` copies `m_CameraPosition` and `m_CameraRotation` into the "from" fields at the moment of the call. If a clip is running, the transition branch is not reached until that clip ends, and by then the camera is somewhere else. The first transition step interpolates from the stored pose, so the camera returns to where it was when the call was made.

With numbers: take a base y of 4 and a clip whose y curve reads 1.5 when the finish-line move is requested and 0 at its end. The stored y is 5.5, while the clip leaves the camera at 4. With a target y of 6, a two second transition, a linear curve and a 0.02 second step, the first step has a factor of 0.01. The present lines give 5.505, a jump of about one and a half units. Starting from the pose the clip left gives 4.02.

An interrupted transition has the same flaw the other way round. If a clip starts halfway through, the transition timer freezes, and when the clip ends the next step evaluates the old "from" pose at roughly the old factor. The clip may have ended far from there. So capturing the start pose belongs to the step in which the transition really gets control, and it must happen again after every clip that cuts in.

On resuming after an interruption I can keep the remaining time or start the ease again. Keeping the old timer with a new start pose still jumps, because the curve is already well above zero. Squeezing a fresh ease into the remainder could make the camera rush when little time is left. I restart the full transition from the held pose, which is continuous provided the curve starts at zero, and which moves at the authored pace.

The death clip needs something different, because its pose is absolute: base offset plus curves. Nothing relates its first frame to the pose the camera holds, which could be mid start-line clip or at the finish-line offsets. I measure the gap between the held pose and the clip's first sample when the clip starts, add that gap on top of the clip, and fade it out. A plain interpolation from a frozen pose would also work, but it would dampen the clip's own early motion even when there is no gap. With the gap method, a death that starts from a matching pose plays exactly as it does now.

Again with numbers: the camera holds y at 6, the base y is 4, and the death curve stays near 0 for its first moments. Today the first step puts y at 4. With a blend of 0.2 seconds, the first 0.02 second step is a tenth of the way in, the smooth step gives 0.028, and the remaining weight is 0.972, so y is about 5.944. At 0.1 seconds it is 5, and from 0.2 seconds on it is the clip alone.

Rotation needs one extra precaution. The values are raw Euler angles, so a held 350 and a first frame of -10 describe the same orientation yet differ by 360. Fading that raw difference would spin the camera through a full turn. `Mathf.DeltaAngle` per axis gives the short way round, which is zero here. The finish-line interpolation keeps working on the raw values, since its offsets are authored that way and changing it would alter which way an existing move turns.

The blend must never outlast the clip. If the death clip were shorter than the blend time, the final capped step would still carry part of the gap and the camera would rest in the wrong place. Limiting the blend to the clip's own length means the last step always has zero weight. A blend time of zero skips the fade entirely, which also avoids dividing by zero and gives back today's cut to anyone who prefers it.

Start-line clips should not blend. They open the race, and their first frame may be deliberately far from the resting pose; easing into it would add a swoop nobody authored. They therefore pass a zero blend time through the same starting routine. That routine also marks any transition as not started, so every clip gets the fresh capture afterwards without each play method having to remember it.

`ResetCamera` is the remaining leak. It clears the animation flag but not `m_bTransitioningOffset`, so a finish-line move in progress drags the camera away from the base pose on the next step. It also leaves the attached-player timer running, and the end of that slide calls `PlayDeathAnimation`, which can start a death clip after the reset. I stop both. Setting the slide timer equal to its duration is the idle state the fields already start in. The player then stays where the slide had brought it, so whoever resets a race probably places the player itself; that and the order of any reset and `AttachPlayer` calls are worth checking.

For structure, I pair position and rotation in a small private struct, because the held pose, the two transition ends and the blend gap are all the same kind of value. One method then records and applies a pose, so the tracked pose and the transform cannot drift apart inside this class. The sampling of the six curves moves onto `sCameraAnimation` as two methods. That type is also used for fields in `cCameraMode`, so its serialized fields stay as they are, and since the pose struct is private the public methods return plain `Vector3` values.

The new blend time is a public field with a default of 0.2 seconds, and scenes saved before it exists should pick that default up. `PlayDeathAnimation`, `PlayFinishLineAnimation`, `ResetCamera` and `IsCameraAnimating` keep their signatures. `IsCameraAnimating` still means that a clip is running, and since the blend runs inside the clip, its length and end do not change. What a caller can notice is the softer start of the death clip, the different path of a delayed or interrupted finish-line move, and a reset that really stops.

Tests should pin the hand-overs: a finish-line request during a clip whose first transition step lies close to the clip's last pose, and a death during a transition that begins near the held pose, ends on the clip's final sample and then lets the transition run its full time. One more should use a clip shorter than the blend and check its end pose. For the reset, stepping on after a call during a transition and during a slide should leave the camera at the base offsets with no clip running. A finish-line move from rest should give the same path as today.

@@ -5,7 +5,9 @@
  * FixedUpdate and LateUpdate stay idle until MoveToRace turns it on. MoveToIsland and
  * MoveToCustomisation leave the camera at fixed, unparented poses and disable it again.
  * LeaveTarget, PauseGameCamera and ResumeGameCamera choose how the holder follows each step, and
- * an attached player slides into place before the death animation starts.
+ * an attached player slides into place before the death animation starts. The death animation
+ * blends in from the pose the camera holds, and an offset transition always starts from the pose
+ * that the animation before it left behind.
  */
 using UnityEngine;
 
@@ -33,8 +35,25 @@
     public Vector3 m_CameraRotationOffset = new Vector3();
     [Range(1.0f, 179.0f)]
     public float m_FOV = 70.0f;
-    private Vector3 m_CameraPosition = new Vector3();
-    private Vector3 m_CameraRotation = new Vector3();
+    /// <summary>
+    /// A camera position and Euler rotation in the holder's space. Also used for the difference
+    /// between two such poses.
+    /// </summary>
+    private struct sCameraPose
+    {
+        public Vector3 m_Position;
+        public Vector3 m_Rotation;
+
+        public sCameraPose(Vector3 position, Vector3 rotation)
+        {
+            m_Position = position;
+            m_Rotation = rotation;
+        }
+    }
+    /// <summary>
+    /// The pose last given to the camera by ApplyCameraPose. Blends and transitions start from it.
+    /// </summary>
+    private sCameraPose m_CameraPose;
     /// <summary>
     /// Used instead of m_FOV when the native height exceeds twice the width; see UpdateFOV.
     /// </summary>
@@ -55,13 +74,11 @@
     public float m_FinishLineOffsetTransitionTime = 2.0f;
     public AnimationCurve m_FinishLineTransitionCurve;
     /// <summary>
-    /// Working state of the active offset transition. PlayFinishLineAnimation fills it and
-    /// FixedUpdate reads it until the timer reaches m_fTransitionTime.
-    /// </summary>
-    private Vector3 m_TransitionFromPosition = new Vector3();
-    private Vector3 m_TransitionFromRotation = new Vector3();
-    private Vector3 m_TransitionToPosition = new Vector3();
-    private Vector3 m_TransitionToRotation = new Vector3();
+    /// Working state of the active offset transition. PlayFinishLineAnimation sets the goal and the
+    /// curve, while StepTransition records the starting pose on the first step it really runs.
+    /// </summary>
+    private sCameraPose m_TransitionFrom;
+    private sCameraPose m_TransitionTo;
     private AnimationCurve m_TransitionCurve = new AnimationCurve();
 
     // Animation
@@ -87,12 +104,44 @@
         public AnimationCurve m_RotationX;
         public AnimationCurve m_RotationY;
         public AnimationCurve m_RotationZ;
+
+        /// <summary>
+        /// Position curves at the given time in seconds, without the base offset.
+        /// </summary>
+        public Vector3 EvaluatePosition(float fTime)
+        {
+            return new Vector3(m_PositionX.Evaluate(fTime), m_PositionY.Evaluate(fTime), m_PositionZ.Evaluate(fTime));
+        }
+
+        /// <summary>
+        /// Rotation curves at the given time in seconds, without the base offset.
+        /// </summary>
+        public Vector3 EvaluateRotation(float fTime)
+        {
+            return new Vector3(m_RotationX.Evaluate(fTime), m_RotationY.Evaluate(fTime), m_RotationZ.Evaluate(fTime));
+        }
     }
     [Space]
     public sCameraAnimation m_RacingIntro_StartLineAnimation;
     public sCameraAnimation m_RaceType_StartLineAnimation;
     public sCameraAnimation m_StartLineAnimation;
     public sCameraAnimation m_DeathAnimation;
+    /// <summary>
+    /// Seconds the death animation takes to absorb the gap between the pose the camera holds and
+    /// its own first frame. Zero cuts straight to the animation.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float m_DeathBlendTime = 0.2f;
+    /// <summary>
+    /// The gap that the current animation started with, and the time over which it fades out.
+    /// </summary>
+    private sCameraPose m_AnimationBlendOffset;
+    private float m_fAnimationBlendTime = 0.0f;
+    /// <summary>
+    /// False while a transition still has to record its starting pose, either because it has not
+    /// had a step yet or because an animation has moved the camera since.
+    /// </summary>
+    private bool m_bTransitionStarted = false;
     private bool m_bTransitioningOffset = false;
     private float m_fTransitionTimer = 0.0f;
     private float m_fTransitionTime = 0.0f;
@@ -220,55 +269,16 @@
         
         m_HolderTransform.localPosition = m_HolderPosition;
         
-        // The animation takes priority. A pending transition keeps its timer frozen and continues
-        // once the animation ends.
+        // The animation takes priority. A pending transition waits for it, then eases in full from
+        // the pose the animation leaves behind.
         if (m_bAnimating)
         {
-            // Increment timer
-            m_fAnimationTimer += Time.fixedDeltaTime;
-            // Cap
-            if (m_fAnimationTimer >= m_CurrentAnimation.m_AnimationTime)
-            {
-                // Capping makes the last step sample the curves at exactly their end time, and the
-                // pose stays there after the flag clears.
-                m_fAnimationTimer = m_CurrentAnimation.m_AnimationTime;
-                m_bAnimating = false;
-            }
-            // Move
-            m_CameraPosition.x = m_CameraPositionOffset.x + m_CurrentAnimation.m_PositionX.Evaluate(m_fAnimationTimer);
-            m_CameraPosition.y = m_CameraPositionOffset.y + m_CurrentAnimation.m_PositionY.Evaluate(m_fAnimationTimer);
-            m_CameraPosition.z = m_CameraPositionOffset.z + m_CurrentAnimation.m_PositionZ.Evaluate(m_fAnimationTimer);
-            m_CameraTransform.localPosition = m_CameraPosition;
-            // Rotate
-            m_CameraRotation.x = m_CameraRotationOffset.x + m_CurrentAnimation.m_RotationX.Evaluate(m_fAnimationTimer);
-            m_CameraRotation.y = m_CameraRotationOffset.y + m_CurrentAnimation.m_RotationY.Evaluate(m_fAnimationTimer);
-            m_CameraRotation.z = m_CameraRotationOffset.z + m_CurrentAnimation.m_RotationZ.Evaluate(m_fAnimationTimer);
-            m_CameraTransform.localEulerAngles = m_CameraRotation;
+            StepAnimation();
         }
         // Transitioning
         else if (m_bTransitioningOffset)
         {
-            // Increment timer
-            m_fTransitionTimer += Time.fixedDeltaTime;
-            // Cap
-            if (m_fTransitionTimer >= m_fTransitionTime)
-            {
-                m_fTransitionTimer = m_fTransitionTime;
-                m_bTransitioningOffset = false;
-            }
-            // The timer is normalised to 0..1 before the curve is evaluated, unlike the animation
-            // curves, which take seconds.
-            float fT = m_TransitionCurve.Evaluate(m_fTransitionTimer / m_fTransitionTime);
-            // Move
-            m_CameraPosition.x = Mathf.Lerp(m_TransitionFromPosition.x, m_TransitionToPosition.x + m_Target.localPosition.x, fT);
-            m_CameraPosition.y = Mathf.Lerp(m_TransitionFromPosition.y, m_TransitionToPosition.y, fT);
-            m_CameraPosition.z = Mathf.Lerp(m_TransitionFromPosition.z, m_TransitionToPosition.z, fT);
-            m_CameraTransform.localPosition = m_CameraPosition;
-            // Rotate
-            m_CameraRotation.x = Mathf.Lerp(m_TransitionFromRotation.x, m_TransitionToRotation.x, fT);
-            m_CameraRotation.y = Mathf.Lerp(m_TransitionFromRotation.y, m_TransitionToRotation.y, fT);
-            m_CameraRotation.z = Mathf.Lerp(m_TransitionFromRotation.z, m_TransitionToRotation.z, fT);
-            m_CameraTransform.localEulerAngles = m_CameraRotation;
+            StepTransition();
         }
 
         // Handle the player movement animation
@@ -289,6 +299,116 @@
     }
 
     /// <summary>
+    /// Advances the current animation by one fixed step and poses the camera from it, with whatever
+    /// is left of the starting gap added on top.
+    /// </summary>
+    private void StepAnimation()
+    {
+        // Increment timer
+        m_fAnimationTimer += Time.fixedDeltaTime;
+        // Cap
+        if (m_fAnimationTimer >= m_CurrentAnimation.m_AnimationTime)
+        {
+            // Capping makes the last step sample the curves at exactly their end time, and the
+            // pose stays there after the flag clears.
+            m_fAnimationTimer = m_CurrentAnimation.m_AnimationTime;
+            m_bAnimating = false;
+        }
+
+        sCameraPose pose = SampleCurrentAnimation(m_fAnimationTimer);
+        // A blend time of zero never gets in here, so the division is safe
+        if (m_fAnimationTimer < m_fAnimationBlendTime)
+        {
+            // The weight eases from 1 to 0, so the camera leaves the held pose gently and is
+            // purely on the curves once the blend time has passed.
+            float fWeight = 1.0f - Mathf.SmoothStep(0.0f, 1.0f, m_fAnimationTimer / m_fAnimationBlendTime);
+            pose.m_Position += m_AnimationBlendOffset.m_Position * fWeight;
+            pose.m_Rotation += m_AnimationBlendOffset.m_Rotation * fWeight;
+        }
+        ApplyCameraPose(pose);
+    }
+
+    /// <summary>
+    /// Advances the offset transition by one fixed step. The first step after a request or after an
+    /// animation records the held pose and starts the timer from zero.
+    /// </summary>
+    private void StepTransition()
+    {
+        if (!m_bTransitionStarted)
+        {
+            m_TransitionFrom = m_CameraPose;
+            m_fTransitionTimer = 0.0f;
+            m_bTransitionStarted = true;
+        }
+
+        // Increment timer
+        m_fTransitionTimer += Time.fixedDeltaTime;
+        // Cap
+        if (m_fTransitionTimer >= m_fTransitionTime)
+        {
+            m_fTransitionTimer = m_fTransitionTime;
+            m_bTransitioningOffset = false;
+        }
+        // The timer is normalised to 0..1 before the curve is evaluated, unlike the animation
+        // curves, which take seconds.
+        float fT = m_TransitionCurve.Evaluate(m_fTransitionTimer / m_fTransitionTime);
+
+        // The goal moves sideways with the target
+        Vector3 toPosition = m_TransitionTo.m_Position;
+        toPosition.x += m_Target.localPosition.x;
+
+        ApplyCameraPose(new sCameraPose(
+            Vector3.Lerp(m_TransitionFrom.m_Position, toPosition, fT),
+            Vector3.Lerp(m_TransitionFrom.m_Rotation, m_TransitionTo.m_Rotation, fT)));
+    }
+
+    /// <summary>
+    /// Starts m_CurrentAnimation from its beginning. With a blend time above zero, the gap between
+    /// the held pose and the first frame is recorded and fades out over that time.
+    /// </summary>
+    private void StartCurrentAnimation(float fBlendTime)
+    {
+        m_bAnimating = true;
+        m_fAnimationTimer = 0.0f;
+
+        // Never blend for longer than the animation, so that it always ends exactly on its curves
+        m_fAnimationBlendTime = Mathf.Min(fBlendTime, m_CurrentAnimation.m_AnimationTime);
+        if (m_fAnimationBlendTime > 0.0f)
+        {
+            sCameraPose firstPose = SampleCurrentAnimation(0.0f);
+            m_AnimationBlendOffset.m_Position = m_CameraPose.m_Position - firstPose.m_Position;
+            // Take the short way round on each axis: 350 and -10 are the same angle
+            m_AnimationBlendOffset.m_Rotation.x = Mathf.DeltaAngle(firstPose.m_Rotation.x, m_CameraPose.m_Rotation.x);
+            m_AnimationBlendOffset.m_Rotation.y = Mathf.DeltaAngle(firstPose.m_Rotation.y, m_CameraPose.m_Rotation.y);
+            m_AnimationBlendOffset.m_Rotation.z = Mathf.DeltaAngle(firstPose.m_Rotation.z, m_CameraPose.m_Rotation.z);
+        }
+
+        // The animation is about to move the camera, so an interrupted transition has to record
+        // its starting pose again afterwards.
+        m_bTransitionStarted = false;
+    }
+
+    /// <summary>
+    /// The base offsets plus the current animation's curves at the given time in seconds.
+    /// </summary>
+    private sCameraPose SampleCurrentAnimation(float fTime)
+    {
+        return new sCameraPose(
+            m_CameraPositionOffset + m_CurrentAnimation.EvaluatePosition(fTime),
+            m_CameraRotationOffset + m_CurrentAnimation.EvaluateRotation(fTime));
+    }
+
+    /// <summary>
+    /// Moves the camera inside the holder and remembers the pose for the next hand-over.
+    /// </summary>
+    private void ApplyCameraPose(sCameraPose pose)
+    {
+        m_CameraPose = pose;
+        m_CameraTransform.localPosition = pose.m_Position;
+        m_CameraTransform.localEulerAngles = pose.m_Rotation;
+    }
+
+    /// <summary>
     /// Runs after all Update calls, only while the component is enabled, and hands this component
     /// to the phased renderer.
     /// </summary>
@@ -299,19 +419,24 @@
 
     /// <summary>
     /// Snaps the camera to its base offsets and the holder to the target's z, and stops any
-    /// animation or leave. The leave speed is reset to 1 so a later leave starts from full
-    /// tracking.
+    /// animation, offset transition, attached-player slide or leave. The leave speed is reset to 1
+    /// so a later leave starts from full tracking.
     /// </summary>
     public void ResetCamera()
     {
-        m_CameraPosition = m_CameraPositionOffset;
-        m_CameraRotation = m_CameraRotationOffset;
-        m_CameraTransform.localEulerAngles = m_CameraRotation;
-        m_CameraTransform.localPosition = m_CameraPosition;
+        ApplyCameraPose(new sCameraPose(m_CameraPositionOffset, m_CameraRotationOffset));
         m_HolderPosition.z = m_Target.localPosition.z;
         m_HolderTransform.localPosition = m_HolderPosition;
         m_bAnimating = false;
         m_fAnimationTimer = 0.0f;
+        m_fAnimationBlendTime = 0.0f;
+
+        m_bTransitioningOffset = false;
+        m_bTransitionStarted = false;
+        m_fTransitionTimer = 0.0f;
+
+        // A slide that kept running would start the death animation after the reset
+        m_fAttachedPlayerMovementTimer = m_fAttachedPlayerMovementTime;
 
         m_bLeavingTarget = false;
         m_fLeaveTargetSpeed = 1.0f;
@@ -345,36 +470,34 @@
             m_CurrentAnimation = m_RacingIntro_StartLineAnimation;
         }
 
-        m_bAnimating = true;
-        m_fAnimationTimer = 0.0f;
+        // These open the race, so they cut to their first frame instead of blending into it
+        StartCurrentAnimation(0.0f);
     }
 
     /// <summary>
     /// Eases from the camera's current pose, whatever set it, to the finish-line offsets. If an
-    /// animation is still running, the transition waits for it.
+    /// animation is still running, the transition waits for it and starts from its last pose. An
+    /// animation that interrupts the transition makes it ease again in full afterwards.
     /// </summary>
     public void PlayFinishLineAnimation()
     {
         m_bTransitioningOffset = true;
-        m_TransitionFromPosition = m_CameraPosition;
-        m_TransitionFromRotation = m_CameraRotation;
-
-        m_TransitionToPosition = m_FinishLineCameraPositionOffset;
-        m_TransitionToRotation = m_FinishLineCameraRotationOffset;
+        // The starting pose is recorded by the first step that runs, see StepTransition
+        m_bTransitionStarted = false;
+
+        m_TransitionTo = new sCameraPose(m_FinishLineCameraPositionOffset, m_FinishLineCameraRotationOffset);
         m_TransitionCurve = m_FinishLineTransitionCurve;
         m_fTransitionTime = m_FinishLineOffsetTransitionTime;
-
-        m_fTransitionTimer = 0.0f;
-    }
-    /// <summary>
-    /// Also started from FixedUpdate when an attached player's slide ends.
+    }
+    /// <summary>
+    /// Blends in from the pose the camera holds over m_DeathBlendTime. Also started from
+    /// FixedUpdate when an attached player's slide ends.
     /// </summary>
     public void PlayDeathAnimation()
     {
         m_CurrentAnimation = m_DeathAnimation;
 
-        m_bAnimating = true;
-        m_fAnimationTimer = 0.0f;
+        StartCurrentAnimation(m_DeathBlendTime);
     }
 
     /// <summary>
